After a logout, the paint state still remembers where the last tooltip was. A tooltip at the same place in the next session is therefore taken as already handled. Logout should forget that position, and other paint code should be able to ask for the same.

PreviousTooltipRect is a plain get/set pair over a stored Rectangle, and Logout only calls DestroyNativeControls when a NativeControlManager is present. The remembered tooltip position therefore outlives the session that produced it. The tooltip command compares its new rectangle with PreviousTooltipRect and only enters its update branch when they differ, so a leftover value can suppress that branch for the first tooltip after a logout. That matters if the renderer keeps the same state object across sessions, which is probably the case but still has to be checked.

Take a last tooltip at (10, 20, 100, 30). Today PreviousTooltipRect is still (10, 20, 100, 30) after Logout, so an identical tooltip in the next session compares as equal. With the change it is (0, 0, 0, 0) after Logout, the comparison reports a difference, and the tooltip counts as new. A tooltip at any other position already compares as different today and continues to do so.

I want a small named operation on the state, ForgetPreviousTooltip, rather than having Logout assign Rectangle.Empty directly. Any paint code that invalidates the tooltip can then use the same operation without knowing which value stands for "none". Rectangle.Empty is the right value because it is what an unset Rectangle field holds, so a forgotten tooltip looks the same as one that was never drawn. A separate flag would need every reader of the property to check it too. I call the operation before the native controls are destroyed, so an exception from DestroyNativeControls cannot leave the old rectangle behind.

The clipping stack and measurement results stay out of this, since commands fill and consume them in pairs. The summary on Logout says all other state is kept, so it has to mention the tooltip. A test should set a rectangle, call Logout without a NativeControlManager and expect Rectangle.Empty, then check that calling ForgetPreviousTooltip directly gives the same result.

@@ -103,11 +103,15 @@
         #region INotifyOnLogout Members
 
         /// <summary>
-        /// Only the native controls are destroyed; all other state, including the clipping stack,
-        /// is kept.
+        /// The native controls are destroyed and the last tooltip position is forgotten, so that
+        /// the first tooltip of the next session counts as new. All other state, including the
+        /// clipping stack, is kept.
         /// </summary>
         public void Logout()
         {
+            // Done first, so that it also happens if destroying the controls fails.
+            ForgetPreviousTooltip();
+
             if( _nativeControlManager != null )
                 _nativeControlManager.DestroyNativeControls();
         }
@@ -148,6 +152,16 @@
             set { _previousTooltipRect = value; }
         }
 
+        /// <summary>
+        /// Puts PreviousTooltipRect back to the empty rectangle it has before any tooltip was
+        /// drawn. The next tooltip with a non-empty rectangle then differs from it, even if it is
+        /// at the same position as the last one.
+        /// </summary>
+        internal void ForgetPreviousTooltip()
+        {
+            _previousTooltipRect = Rectangle.Empty;
+        }
+
 		#region Fields
 
         /// <summary>
